The tile pooling in creatorNivel spells out the same lookup, `faiante.transform.FindChild("...").transform`, in four different places. Filling the pools at start, sending tiles and enemies back when they scroll off, taking the next tile and placing an enemy all repeat it, each time with the holder name typed out again. That makes the pooling hard to read, and a new pool or a renamed holder has to be changed in several spots that can drift apart. The pooling should read as a few clear operations on a named pool. The track, the enemies, the scoring and the speed must behave exactly as they do now.

The class runs the whole track on a handful of object pools. Each pool is a holder under the `Faiante` object: `pStanga`, `pCentru`, `pDreapta`, `pGol` and `criminali`. Every object in a pool is a child of its holder. A free object is taken with `GetChild(0)` and given back by re-parenting it to the holder. The idea is sound, but every use writes the holder lookup out in full. It appears in the `Start` loops, in each recycling case of `FixedUpdate`, in each branch of `alegeFaianta` and in `randomizeInamic`. Most of the length of those places is that one expression.

In `Start`, one loop builds four prefabs per iteration. Each needs three lines: instantiate from `Resources`, set the parent to the holder, set the position to `Vector2.zero`. A second loop does the same for ten enemies. That is five copies of one pattern, and the only differences are the prefab name, the holder name and the count. I can make these five calls to one helper that takes those three values. The result stays at 30 copies each of `pamant_stanga`, `pamant_centru`, `pamant_dreapta` and `gol`, and 10 of `inamic`, for 130 objects in total, the same as now.

One detail changes. The present loop interleaves the kinds: left, middle, right, gap, then again. With one call per pool, all 30 left tiles are built first, then all the middle tiles, and so on. Inside each holder the children still arrive in the same order, and `GetChild(0)` only ever looks inside one holder. So the order in which tiles are handed out does not change. The only thing that moves is the order of creation across the scene, and nothing in this class depends on it.

The recycling switch in `FixedUpdate` has five pooled cases. Each sets the position to the holder's position and then sets the parent to the holder, with the lookup written twice per case. I keep the switch, because it also decides the `PowerUp` case and the default `Destroy`, and those are not pooling. I considered folding the clone names into a lookup table from clone name to holder name. That would split the `PowerUp` and `Destroy` branches off into an if/else chain and bury the one comment about matching by clone name. A one-line call per case keeps the structure readable and removes the repetition. The helper keeps the current order of operations, position first and then parent. With the parent set second, the object keeps the world position it was just given, so the result is the same as now.

`alegeFaianta` has the same shape. Four cases each assign `faiantaTemp` from the first child of a holder, and the `dreapta` case carries an extra pair of braces for no reason. Each case becomes a single assignment from a helper that returns the first free object of a named pool. I keep the switch instead of building the holder name from `tip`, such as prefixing "p" and capitalising. The holder names do not follow one rule: the enemy holder is `criminali`. Explicit names are easier to search for than a derived string. An unknown `tip` still leaves `faiantaTemp` untouched, exactly as today. In practice only the four known kinds are passed, by `umpleScena` and `pozitionareFaiante`.

`randomizeInamic` takes its enemy from `criminali` with the same chained expression, so it uses the same take helper. The position it then gets is still the next tile's x, at `pozFaianta.transform.position.x + latimeFaianta`, and 2.75 units above the ground height. That part stays as it is.

So the new helpers come down to four small pieces. One returns the holder transform for a pool name. One fills a pool from a prefab. One takes the first free object. One puts an object back. I place them in the custom-methods region next to the other private helpers. They stay private. Nothing outside this class touches the pools: the power-up controller only reads the public `pozFaianta`, which keeps its name and meaning, and the tests only read `vitezaJocului`, which this work does not touch.

Edge cases stay as they are. If a pool runs dry, `GetChild(0)` still throws, now from inside the take helper. The comment in `alegeFaianta` that warns about this stays true, and the helper's own summary repeats the warning so it is not lost. Under the usual limit of about 25 children in `layerJoc`, with 30 of each tile, a pool should not run out. The helpers add no guard or fallback for that case, because adding one would change behaviour. The re-parenting inside the `foreach` over `layerJoc.transform` is also left as it is. The helper does the same two assignments the inline code did, so iteration behaves as before.

Two examples. First, when `pozitionareFaiante` has `numarulDeGoluri` at 2, it calls `alegeFaianta("gol")`. Today that reads `faiante.transform.FindChild("pGol").transform.GetChild(0)`. Afterwards it reads the same child through the take helper, and the tile lands at `pozFaianta.x + 1` and at `pozStartJocY + inaltimeNivel`. At height 0 that is the start height, the same as before. Second, when a `pamant_centru(Clone)` scrolls past `inAfaraJoculuiPeX`, it is moved to the `pCentru` holder's position and re-parented there, both today and afterwards. The next `alegeFaianta("centru")` can pick it up again.

I also check the comments. The note in `Start` says pools are made once and that `GetChild(0)` takes the next free one. Both stay true, so I keep the note and reword it slightly to match the calls. The note in the `pStanga` recycling case about matching by clone name stays where it is. The comment inside `randomizeInamic` about the enemy position still describes the line below it.

A test should check that after `Start` each holder has its expected child count: 30 for the four tile pools and 10 for `criminali`. It should also check that a recycled tile ends up as a child of its own holder, at the holder's position. A third check is that `umpleScena` places sixteen tiles one unit apart, starting one unit right of `StartPamant`. The existing speed assertions of 7.5 and 8 should still pass unchanged, because `FixedUpdate`'s speed step is not involved.

Overall the class loses a good deal of copied lookup code and gains four short helpers that say what the pooling does. No public name, value or timing changes.

@@ -76,32 +76,13 @@
         GameObject.Find("Sange").GetComponent<SpriteRenderer>().enabled = false;
 
         //pentru fiecare nivel, dintr-o lista de instantieri
-        for (int i = 0; i < 30; i++)
-        {
-            // Pools of 30 of each ground piece and gap, and 10 enemies below, are made once. Each
-            // kind sits under its own holder in Faiante, and GetChild(0) takes the next free one.
-            GameObject faianta = Instantiate(Resources.Load("pamant_stanga", typeof(GameObject))) as GameObject;
-            faianta.transform.parent = faiante.transform.FindChild("pStanga").transform;
-            faianta.transform.position = Vector2.zero;
-
-            GameObject faianta2 = Instantiate(Resources.Load("pamant_centru", typeof(GameObject))) as GameObject;
-            faianta2.transform.parent = faiante.transform.FindChild("pCentru").transform;
-            faianta2.transform.position = Vector2.zero;
-
-            GameObject faianta3 = Instantiate(Resources.Load("pamant_dreapta", typeof(GameObject))) as GameObject;
-            faianta3.transform.parent = faiante.transform.FindChild("pDreapta").transform;
-            faianta3.transform.position = Vector2.zero;
-
-            GameObject faianta4 = Instantiate(Resources.Load("gol", typeof(GameObject))) as GameObject;
-            faianta4.transform.parent = faiante.transform.FindChild("pGol").transform;
-            faianta4.transform.position = Vector2.zero;
-        }
-        for (int j = 0; j < 10; j++)
-        {
-            GameObject inamic = Instantiate(Resources.Load("inamic", typeof(GameObject))) as GameObject;
-            inamic.transform.parent = faiante.transform.FindChild("criminali").transform;
-            inamic.transform.position = Vector2.zero;
-        }
+        // Pools of 30 of each ground piece and gap, and 10 enemies, are made once. Each kind
+        // sits under its own holder in Faiante, and GetChild(0) takes the next free one.
+        umplePool("pamant_stanga", "pStanga", 30);
+        umplePool("pamant_centru", "pCentru", 30);
+        umplePool("pamant_dreapta", "pDreapta", 30);
+        umplePool("gol", "pGol", 30);
+        umplePool("inamic", "criminali", 10);
 
         //sa pot fi dezactivate cand nu sunt in joc
         faiante.transform.position = new Vector2(-60, -20);
@@ -152,24 +133,19 @@
                     case "pamant_stanga(Clone)":
                         // A recycled tile goes back under the holder of its own pool, matched by
                         // clone name, so it can be picked again.
-                        nivel.gameObject.transform.position = faiante.transform.FindChild("pStanga").transform.position;
-                        nivel.gameObject.transform.parent = faiante.transform.FindChild("pStanga").transform;
+                        puneInPool(nivel, "pStanga");
                         break;
                     case "pamant_centru(Clone)":
-                        nivel.gameObject.transform.position = faiante.transform.FindChild("pCentru").transform.position;
-                        nivel.gameObject.transform.parent = faiante.transform.FindChild("pCentru").transform;
+                        puneInPool(nivel, "pCentru");
                         break;
                     case "pamant_dreapta(Clone)":
-                        nivel.gameObject.transform.position = faiante.transform.FindChild("pDreapta").transform.position;
-                        nivel.gameObject.transform.parent = faiante.transform.FindChild("pDreapta").transform;
+                        puneInPool(nivel, "pDreapta");
                         break;
                     case "gol(Clone)":
-                        nivel.gameObject.transform.position = faiante.transform.FindChild("pGol").transform.position;
-                        nivel.gameObject.transform.parent = faiante.transform.FindChild("pGol").transform;
+                        puneInPool(nivel, "pGol");
                         break;
                     case "inamic(Clone)":
-                        nivel.gameObject.transform.position = faiante.transform.FindChild("criminali").transform.position;
-                        nivel.gameObject.transform.parent = faiante.transform.FindChild("criminali").transform;
+                        puneInPool(nivel, "criminali");
                         break;
                     case "PowerUp":
                         // The power-up is not pooled. Marking it out of play makes it reposition
@@ -249,6 +225,44 @@
     }
 
     /// <summary>
+    /// Holder in Faiante for one pool: pStanga, pCentru, pDreapta, pGol or criminali.
+    /// </summary>
+    private Transform containerPool(string numePool)
+    {
+        return faiante.transform.FindChild(numePool).transform;
+    }
+
+    /// <summary>
+    /// Fills a pool with copies of a prefab from Resources, parked at the origin.
+    /// </summary>
+    private void umplePool(string prefab, string numePool, int numar)
+    {
+        for (int i = 0; i < numar; i++)
+        {
+            GameObject obiect = Instantiate(Resources.Load(prefab, typeof(GameObject))) as GameObject;
+            obiect.transform.parent = containerPool(numePool);
+            obiect.transform.position = Vector2.zero;
+        }
+    }
+
+    /// <summary>
+    /// First free object of a pool. The pool must still hold one, or GetChild(0) throws.
+    /// </summary>
+    private GameObject iaDinPool(string numePool)
+    {
+        return containerPool(numePool).GetChild(0).gameObject;
+    }
+
+    /// <summary>
+    /// Sends an object back under its pool holder, at the holder's position, so it can be picked again.
+    /// </summary>
+    private void puneInPool(Transform obiect, string numePool)
+    {
+        obiect.position = containerPool(numePool).position;
+        obiect.parent = containerPool(numePool);
+    }
+
+    /// <summary>
     /// Starts with 15 flat middle tiles and a right edge, so gaps begin right after. From a start
     /// x, tiles run from x+1 to x+16.
     /// </summary>
@@ -271,22 +285,16 @@
             // Takes the first free tile of the matching pool. The pool must still hold one, or
             // GetChild(0) throws.
             case "stanga":
-                faiantaTemp = (faiante.transform.FindChild("pStanga")
-                                        .transform.GetChild(0)).gameObject;
+                faiantaTemp = iaDinPool("pStanga");
                 break;
             case "centru":
-                faiantaTemp = (faiante.transform.FindChild("pCentru")
-                                        .transform.GetChild(0)).gameObject;
+                faiantaTemp = iaDinPool("pCentru");
                 break;
             case "dreapta":
-                {
-                    faiantaTemp = (faiante.transform.FindChild("pDreapta")
-                                            .transform.GetChild(0)).gameObject;
-                    break;
-                }
+                faiantaTemp = iaDinPool("pDreapta");
+                break;
             case "gol":
-                faiantaTemp = (faiante.transform.FindChild("pGol")
-                                        .transform.GetChild(0)).gameObject;
+                faiantaTemp = iaDinPool("pGol");
                 break;
         }
 
@@ -378,8 +386,7 @@
         // is placed.
         if (Random.Range(0, 4) == 1) //media este de 1/4 random.
         {
-            GameObject inamic = faiante.transform.FindChild("criminali")
-                                            .transform.GetChild(0).gameObject;
+            GameObject inamic = iaDinPool("criminali");
             inamic.transform.parent = layerJoc.transform;
             // The enemy takes the x the next tile will get, 2.75 units above the ground height.
             inamic.transform.position = new Vector2(pozFaianta.transform.position.x + latimeFaianta
